The card type list on the report pages can only be scrolled. At a site with many card types, finding a few means reading every row. Let the user type part of a description to narrow the list as they type, ignoring case. Narrowing must never change what is selected, and clearing the text must bring every row back. While the list is narrowed, show how many card types match out of the total, and make select-all unavailable so it cannot change card types the user cannot see. With nothing typed, selection works as it does today.

The control puts a select-all checkbox in a header panel, adds that header to the content panel, and then adds the scrolling list beneath it. LoadData fills the list with one checkbox per entry in CheckedCardTypes. Nothing in the layout accepts text, so the only way to reach a card type is to scroll to it. That is fine for six entries and tedious for eighty, especially when someone wants a report on just two or three of them.

The need belongs in this control, because it owns both the header and the checkboxes. Two places use it, a card holder report type page and the quick report customize step, and both build it from the view model and call LoadData. If the narrowing lives here, both get it without changing how they construct or load the control. The constructor and LoadData keep their signatures.

The first decision is what narrowing acts on. One option is to rebuild the list from CheckedCardTypes on every keystroke, keeping only matching entries. I reject that: each checkbox is linked to the select-all checkbox through Related, so rebuilding would mean unlinking and relinking rows all the time, and anything holding the old checkbox objects would go stale. Changing the visibility of the existing checkboxes is much less intrusive.

Collapsed is the right visibility here rather than merely hidden, because a hidden row would probably keep its space and leave gaps in the list. Collapsing matters only for layout: the checkbox stays in the panel, stays in the cardTypeCheckboxes list and keeps its check state. The write to viewModel.CheckedCardTypes happens in the handler for a checkbox change, and the filter never sets Checked, so typing has no path into the selection.

Select-all needs more thought. LoadData adds every card-type checkbox to selectAllCheckBox.Related, so a click on it probably reaches all of them whether or not they are on screen. With the list narrowed to two rows, a user could easily read that click as "select these two" and end up with everything selected. The caption resource is SelectAllCardTypes, so the literal meaning is the whole set, but a misreading would silently produce the wrong report.

I see two ways out. One is to relink Related so that select-all covers only the visible rows. That changes what the header checkbox means from one moment to the next, and its own state would presumably have to be recomputed as rows come and go. The other is to disable select-all while text is typed and enable it again when the text is cleared. I take the second: it is one assignment, it cannot be misunderstood, and select-all keeps exactly one meaning.

For matching, I want a substring test on the description, ignoring case, under the current culture, since these are names people read and type. The descriptions come from the CardTypesModel in each checkbox's Tag, so no parallel list of strings is needed. StringComparison lives in System, which the file does not import yet, so that using comes along. The typed text is trimmed first, because a stray space at the end should not empty the list.

An example makes this concrete. Take four card types, Visitor, Contractor, Employee and Night contractor, with Visitor checked. Under the present lines all four rows are always there and the user picks by eye. Under the new lines, typing "contr" leaves Contractor and Night contractor, the label reads "2 / 4" and select-all is disabled. Visitor is collapsed but still checked, and its entry in CheckedCardTypes is still true. Clearing the box brings back four rows, enables select-all and hides the label.

A second input shows the empty result. Typing "xyz" against the same four collapses every row and the label reads "0 / 4". That is the main reason for having the count at all: a blank list on its own could look like a loading failure, whereas a zero beside the total explains itself. It also reminds the user that the list is longer than what is showing. The numbers with a slash need no translation.

The text box itself has no caption or hint. The select-all caption comes from SR, and any wording for the filter should come from there too rather than being hard-coded in one language. That needs a resource string outside this file, so I leave it for later. The position between select-all and the list, together with the count that appears on typing, should make the purpose clear enough in the meantime.

Null and empty values need care. A card type with a null description would throw if I searched it directly, so I treat null as an empty string; such a row shows when nothing is typed and disappears once something is. An empty filter needs no branch of its own, because searching for an empty string returns index 0 and every row therefore matches. Whitespace alone trims to empty and behaves as no filter.

Timing is the other edge. The text box exists from construction, but cardTypeCheckboxes is created by LoadData, so a text change before loading would hit a null list. The handler returns early in that case, and LoadData applies the filter once it has added its checkboxes, so text entered earlier still takes effect. When CheckedCardTypes is null or empty the list has no items, the loop does nothing, and with no text the label stays collapsed. Whether LoadData is ever called twice on one instance still has to be checked, because the filter works on the list from the latest call.

Comments need to follow. The file's opening comment describes the header as a select-all checkbox only and lists what LoadData relies on, which now includes the filter box and the count label. The comment above the point where the header joins the content panel mentions only select-all sitting above the list. The note on cardTypeCheckboxes should also say that filtering waits for LoadData. I leave the testable container alone, since putting a text box among the checkboxes could disturb tests that expect only those.

Tests should pin down that a hidden checked card type stays true in CheckedCardTypes after typing and clearing, that matching ignores case and surrounding spaces, and that a null description does not throw. They should also check that select-all is disabled exactly while the trimmed text is non-empty, and that the label shows matches over total, including the zero case. One more should set the text before LoadData and confirm that the loaded rows come up already narrowed. Ticking a visible row while narrowed should still update its own entry and call CheckReportTypeNextEnabled, as before.

@@ -1,11 +1,13 @@
 /*
- * Builds a panel with a select-all checkbox header above a vertically scrolling list holding one
- * checkbox per card type, and keeps the view model's card-type selection in step with those
- * checkboxes. The constructor builds only the empty layout; LoadData must run afterwards, since it
- * relies on the select-all checkbox and list panel created there, to fill the list from
- * viewModel.CheckedCardTypes. Toggling a checkbox writes its new state back into that same
- * dictionary and asks the view model to recheck whether Next may be enabled.
+ * Builds a panel with a header, made of a select-all checkbox and a filter box, above a vertically
+ * scrolling list holding one checkbox per card type, and keeps the view model's card-type
+ * selection in step with those checkboxes. The constructor builds only the empty layout; LoadData
+ * must run afterwards, since it relies on the header widgets and list panel created there, to fill
+ * the list from viewModel.CheckedCardTypes. Toggling a checkbox writes its new state back into
+ * that same dictionary and asks the view model to recheck whether Next may be enabled. Typing in
+ * the filter box only shows or hides checkboxes; it never changes the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.AccessLevels;
@@ -28,13 +30,19 @@
         private NStackPanel headerStackPanel;
         private NStackPanel cardTypeCheckBoxesStackPanel;
         /// <summary>
-        /// Created by LoadData, so GetTestableContainer relies on LoadData having run first.
+        /// Created by LoadData, so GetTestableContainer relies on LoadData having run first, and
+        /// typing in the filter box has no effect on the list until then.
         /// </summary>
         private List<NCheckBox> cardTypeCheckboxes;
 
         private CCheckbox selectAllCheckBox;
         private NScrollContent scrollContent;
         private NLabel checkBoxLabel;
+        private NTextBox filterTextBox;
+        /// <summary>
+        /// Shows "matching / total" while a filter is typed in, and is collapsed otherwise.
+        /// </summary>
+        private NLabel matchCountLabel;
         #endregion
         #region Cardtype Page
 
@@ -79,6 +87,8 @@
                     cardTypeCheckBoxesStackPanel.Add(cardTypeCheckbox);
                 }
             }
+            // The filter box may already hold text, so the new checkboxes are matched against it.
+            ApplyFilter();
         }
 
         #endregion
@@ -90,6 +100,47 @@
             var testableContainer = base.GetTestableContainer();
             cardTypeCheckboxes.ForEach(testableContainer.Widgets.Add);
             return testableContainer;
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Shows only the card types that match the filter text. Check states are left alone, so
+        /// a card type hidden by the filter keeps its selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = (filterTextBox.Text ?? string.Empty).Trim();
+            var isFiltering = filter.Length > 0;
+            var matchCount = 0;
+            foreach (var cardTypeCheckbox in cardTypeCheckboxes)
+            {
+                var isMatch = MatchesFilter((CardTypesModel)cardTypeCheckbox.Tag, filter);
+                cardTypeCheckbox.Visibility = isMatch ? ENVisibility.Visible : ENVisibility.Collapsed;
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+            }
+
+            // Select-all is linked to every card-type checkbox, including the ones hidden here, so
+            // it is unavailable while the list is narrowed.
+            selectAllCheckBox.Enabled = !isFiltering;
+
+            matchCountLabel.Text = matchCount + " / " + cardTypeCheckboxes.Count;
+            matchCountLabel.Visibility = isFiltering ? ENVisibility.Visible : ENVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the description contains the filter text, ignoring case. An empty filter
+        /// matches every card type.
+        /// </summary>
+        private static bool MatchesFilter(CardTypesModel cardType, string filter)
+        {
+            var description = cardType.Description ?? string.Empty;
+            return description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -106,6 +157,16 @@
             // entry rather than adding a new one.
             viewModel.CheckedCardTypes[cardType] = cardTypeCheckbox.Checked;
             viewModel.CheckReportTypeNextEnabled();
+        }
+
+        private void FilterTextBox_TextChanged(NValueChangeEventArgs arg)
+        {
+            // Before LoadData there is nothing to filter; LoadData applies the text itself.
+            if (cardTypeCheckboxes == null)
+            {
+                return;
+            }
+            ApplyFilter();
         }
         #endregion
         #endregion
@@ -145,8 +206,20 @@
             selectAllCheckBox = new CCheckbox(SR.SelectAllCardTypes);
             headerStackPanel.Add(selectAllCheckBox);
 
-            // The header is added before the scroll area, so the select-all checkbox sits above
-            // the list.
+            // Narrows the card type list as the user types.
+            filterTextBox = new NTextBox();
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            headerStackPanel.Add(filterTextBox);
+
+            // Stays collapsed until a filter is typed in.
+            matchCountLabel = new NLabel
+            {
+                Visibility = ENVisibility.Collapsed
+            };
+            headerStackPanel.Add(matchCountLabel);
+
+            // The header is added before the scroll area, so the select-all checkbox and the
+            // filter box sit above the list and do not scroll with it.
             contentStackPanel.Add(headerStackPanel);
             contentStackPanel.Add(scrollContent);
         }
